The region tests claim to check history by undoing and redoing changes, but coverage is patchy. Keyboard moves that re-sort the page and pastes into another sheet are never undone. A drag is undone but never redone, and nothing tries a new change made after an undo. A history that records too many or too few steps, or brings regions back in the wrong order, could slip through. The tests that change a sheet should follow the history back to an empty sheet and forward again, confirming each state on the way. Every existing check should stay.

The header of these tests says that most of them check the history by undoing and redoing each change. The bodies only partly bear that out. The page order test sends UP four times, compares the final order and stops. The paste test fills a second sheet twice and never sends UNDO to it. The drag test undoes the drag and ends there, and the border check ends on its undo.

What is missing matters because history faults tend to hide in the step count and not in the last state. A paste of two regions that records two steps looks perfect until the user presses undo and loses only one copy. A move that re-sorts the sheet when made, but not when undone, leaves the right locations in the wrong order. Neither fault shows in an assertion made straight after the change.

I could write more UNDO and REDO lines by hand in each test, as the collapse test already does. For a history of three or four steps that becomes long, and it is easy to compare the endpoints and skip the middle. I prefer a small private helper in this class that notes the state after each change and then replays the whole sequence. The tests keep describing what the user does, and the bookkeeping lives in one place.

The helper, HistoryTrail, keeps two things per step: the visible regions as objects, and a short text for each with its location and whether it has a border. The objects matter because a redo that puts back a fresh copy in the same spot would break any reference to the region. The text makes a failed comparison readable, since it prints points and not just type names. Both come from Visible, so membership under a collapsed area is covered without the helper knowing anything about areas.

The trail is created right after the first change to a new sheet, and its entry 0 is simply an empty state. That makes the bottom of the history a real assertion: after the last undo the sheet has to be empty and the status has to be Forward. After the last redo the status has to be Backward. Because the walk sends exactly one UNDO per recorded change, a surplus step anywhere leaves it short of the empty sheet, and a merged step makes it arrive too early.

Take the page order case. The region low starts at column 0, row 6 in grid steps, with left and right on row 2. Four UP commands bring it to (0, 2), and the order becomes low, left, right. Today the test ends on that comparison. With the trail, the first undo has to put low at (0, 3) and the order back to left, right, low, and each further undo moves it down one row until it is at (0, 6). One more undo empties the sheet. This does assume that each UP is a history step of its own, which is probably so; if moves were merged, the test would say so at once, and that would be worth knowing.

I replace the four repeated UP lines with a loop so that a state can be recorded after every command. I also state low's final location directly. Until now only the comment gave it, and the order alone would accept other places, for instance any row above 2.

For pasting, the first paste lands at (1, 10) and (3, 12) and the second, with the pointer at row 20, has to land at (1, 20) and (3, 22), because the copies keep their (2, 2) offset. The present lines only count four distinct regions after the second paste, so wrong positions for that pair would pass. I add the exact points and then walk the trail: four regions, two, none, two, four. If each pasted region were a separate step, the first undo would leave three regions and the comparison would fail. The source sheet is read again afterwards by location, since history on one sheet must not reach into the other.

The area test already checks one undo and one redo around the collapse. What it leaves out is the insertion of the two dividers and of the two plain regions below that, as well as the way back by a second click. I record a state after each of these. The second click, in its own transaction like the first, has to expand the area again, and then the walk goes through expanded, collapsed, expanded, dividers alone and empty, and back. The plugin's button probably adds both dividers in one step; one press that needs two undos would be a fault for the user, so I am content for the test to insist on it.

The undo and redo already in the middle of that test do not disturb the trail. They return the sheet to the collapsed state that was just recorded, so the next recorded state follows from the right place.

For the drag I do not use the trail, since the existing explicit undo already sits there and the interesting point is small. One undo puts the region back at (2, 4). If picking the region up had recorded an extra step that changes nothing visible, that check would still pass. A second undo tells the two apart: it must remove the region and leave the status Forward. Two redos then have to give (2, 4) and (6, 8) in that order, ending on Backward.

Two situations deserve tests of their own. The first is a new change after an undo. Two selected regions go DOWN together, that step is undone, and they go UP instead. The status has to be Backward, so the abandoned DOWN can no longer be redone, and the walk has to pass only through the states that remain. For this the trail needs a way to undo the latest step and forget it. I select everything again before UP, because whether a selection survives an undo is not what this test is about.

The second is a history made of different kinds of change on one sheet: adding, a border on one region, a move of both, and a paste. Each kind may be recorded by different code, so undoing them in sequence is where they could interfere. The border is part of the recorded text, so a border lost or left behind shows up at the exact step. I only count the regions after the paste there, since the positions are pinned in the paste test.

The border check in the existing add and move test gains a redo, and it also confirms that the region's location is still the moved one, so a formatting step cannot drag a position along. All of this stays inside the test class and uses commands and members that the tests already use. No existing assertion is dropped, and the header is reworded so that it describes the trail instead of the looser claim it makes now.

@@ -3,8 +3,8 @@
  * collapsing areas, the XML form of an area, dragging by touch, and the error pop-up. Most regions
  * are MissingRegion placeholders placed at multiples of the canvas grid. Positions and membership
  * are read back through the enumerator with invisible regions filtered out. Commands go to the
- * sheet as strings through Insert, and most tests check the history by undoing and redoing each
- * change.
+ * sheet as strings through Insert. Tests that make several changes record the state after each one
+ * in a HistoryTrail, which then walks the history back to the empty sheet and forward again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +40,88 @@
             return Walk(e);
         }
 
+        /// <summary>
+        /// The states a new sheet has passed through, one per history step. Check walks the whole
+        /// history back to the empty sheet and forward again and compares every state on the way.
+        /// </summary>
+        sealed class HistoryTrail
+        {
+            readonly Worksheet sheet;
+
+            /// <summary>
+            /// The visible regions after each step, in page order. Entry 0 is the empty new sheet.
+            /// </summary>
+            readonly List<RegionBase[]> regions = new List<RegionBase[]>();
+
+            /// <summary>
+            /// The location and border of the same regions, as text so that a failure is readable.
+            /// </summary>
+            readonly List<string[]> looks = new List<string[]>();
+
+            /// <summary>
+            /// Starts the trail right after the first change made to a new sheet.
+            /// </summary>
+            public HistoryTrail(Worksheet ws)
+            {
+                sheet = ws;
+                regions.Add(new RegionBase[0]);
+                looks.Add(new string[0]);
+                Step();
+            }
+
+            /// <summary>
+            /// Records the state after a change that must be exactly one history step.
+            /// </summary>
+            public void Step()
+            {
+                regions.Add(Visible(sheet).ToArray());
+                looks.Add(Looks());
+            }
+
+            /// <summary>
+            /// Undoes the latest step and forgets it, so that another change can take its place.
+            /// </summary>
+            public void UndoLast()
+            {
+                sheet.Insert("UNDO");
+                regions.RemoveAt(regions.Count - 1);
+                looks.RemoveAt(looks.Count - 1);
+                AssertAt(regions.Count - 1);
+            }
+
+            public void Check()
+            {
+                int last = regions.Count - 1;
+                AssertAt(last);
+                for (int i = last - 1; i >= 0; i--)
+                {
+                    sheet.Insert("UNDO");
+                    AssertAt(i);
+                }
+                // Nothing is left to undo, so no change took more steps than were recorded.
+                Assert.Equal(HistoryManager.StepType.Forward, sheet.History.Status);
+
+                for (int i = 1; i <= last; i++)
+                {
+                    sheet.Insert("REDO");
+                    AssertAt(i);
+                }
+                Assert.Equal(HistoryManager.StepType.Backward, sheet.History.Status);
+            }
+
+            void AssertAt(int step)
+            {
+                Assert.Equal(looks[step], Looks());
+                // The same region objects must come back, not copies of them.
+                Assert.Equal(regions[step], Visible(sheet).ToArray());
+            }
+
+            string[] Looks()
+            {
+                return Visible(sheet).Select(r => r.Location.ToString() + (r.Border ? " bordered" : "")).ToArray();
+            }
+        }
+
         static Point[] Locations(Worksheet ws)
         {
             return Visible(ws).Select(r => r.Location).ToArray();
@@ -59,13 +141,19 @@
 
             // A keyboard move of a selected region re-sorts the sheet.
             low.Selected = true;
+            var trail = new HistoryTrail(ws);
             // Each UP moves the selection one grid step, so after four steps low is at (0, 2).
             // That puts it first, left of "left" on the same row.
-            ws.Insert("UP");
-            ws.Insert("UP");
-            ws.Insert("UP");
-            ws.Insert("UP");
+            for (int i = 0; i < 4; i++)
+            {
+                ws.Insert("UP");
+                trail.Step();
+            }
+            Assert.Equal(new Point(0, 2 * Grid), low.Location);
             Assert.Equal(new[] { low, left, right }, Visible(ws));
+
+            // Undo and redo have to re-sort the sheet just as the moves did.
+            trail.Check();
         }
 
         [Fact]
@@ -104,6 +192,64 @@
             Assert.True(region.Border);
             ws.Insert("UNDO");
             Assert.False(region.Border);
+            ws.Insert("REDO");
+            Assert.True(region.Border);
+            // The formatting step leaves the earlier move alone.
+            Assert.Equal(new Point(2 * Grid, 5 * Grid), region.Location);
+        }
+
+        [Fact]
+        public void ChangeMadeAfterAnUndoReplacesTheUndoneStep()
+        {
+            var ws = NewSheet();
+            ws.CreateRegions(new[] { Region(ws, 2 * Grid, 4 * Grid), Region(ws, 5 * Grid, 6 * Grid) }, false, LocationCorrectionMode.PreserveOriginal);
+            var trail = new HistoryTrail(ws);
+
+            // Both regions move together, and one undo takes both back.
+            ws.SelectRegions(SelectionType.All);
+            ws.Insert("DOWN");
+            Assert.Equal(new[] { new Point(2 * Grid, 5 * Grid), new Point(5 * Grid, 7 * Grid) }, Locations(ws));
+            trail.Step();
+            trail.UndoLast();
+
+            ws.SelectRegions(SelectionType.All);
+            ws.Insert("UP");
+            Assert.Equal(new[] { new Point(2 * Grid, 3 * Grid), new Point(5 * Grid, 5 * Grid) }, Locations(ws));
+            trail.Step();
+            // The undone DOWN can no longer be redone, and the walk does not meet it.
+            Assert.Equal(HistoryManager.StepType.Backward, ws.History.Status);
+            trail.Check();
+        }
+
+        [Fact]
+        public void DifferentKindsOfChangeShareOneHistory()
+        {
+            var ws = NewSheet();
+            var first = Region(ws, 2 * Grid, 2 * Grid);
+            var second = Region(ws, 5 * Grid, 4 * Grid);
+            ws.CreateRegions(new[] { first, second }, false, LocationCorrectionMode.PreserveOriginal);
+            var trail = new HistoryTrail(ws);
+
+            // Only the selected region gets the border.
+            first.Selected = true;
+            ws.SetRegionBorder();
+            Assert.True(first.Border);
+            Assert.False(second.Border);
+            trail.Step();
+
+            ws.SelectRegions(SelectionType.All);
+            ws.Insert("DOWN");
+            Assert.Equal(new[] { new Point(2 * Grid, 3 * Grid), new Point(5 * Grid, 5 * Grid) }, Locations(ws));
+            trail.Step();
+
+            // Copying changes nothing on the sheet, so only the paste is a step.
+            ws.Insert("COPY");
+            ws.Pointer.Location = new Point(Grid, 20 * Grid);
+            ws.Insert("PASTE");
+            Assert.Equal(4, Locations(ws).Length);
+            trail.Step();
+
+            trail.Check();
         }
 
         [Fact]
@@ -125,6 +271,7 @@
             // The first copy lands on the pointer at (1, 10). The second keeps its (2, 2) offset
             // from the first, so it goes from (5, 4) in the source to (3, 12).
             Assert.Equal(new[] { new Point(Grid, 10 * Grid), new Point(3 * Grid, 12 * Grid) }, Locations(other));
+            var trail = new HistoryTrail(other);
 
             // The clipboard still holds the regions, so a second paste adds new copies.
             other.Pointer.Location = new Point(Grid, 20 * Grid);
@@ -133,6 +280,14 @@
             // sheet still has its two.
             Assert.Equal(4, Visible(other).Distinct().Count());
             Assert.Equal(2, Visible(ws).Count);
+            Assert.Equal(
+                new[] { new Point(Grid, 10 * Grid), new Point(3 * Grid, 12 * Grid), new Point(Grid, 20 * Grid), new Point(3 * Grid, 22 * Grid) },
+                Locations(other));
+            trail.Step();
+
+            // Each paste is one step for both of its regions, and the source sheet stays as it was.
+            trail.Check();
+            Assert.Equal(new[] { new Point(3 * Grid, 2 * Grid), new Point(5 * Grid, 4 * Grid) }, Locations(ws));
         }
 
         [Fact]
@@ -150,6 +305,7 @@
             Assert.Equal(2, areas.Length);
             Assert.True(areas[0].Top);
             Assert.False(areas[1].Top);
+            var trail = new HistoryTrail(ws);
 
             // "inside" sits one row below the opening divider at row 4; "below" is further down
             // and stays visible when the area collapses.
@@ -157,6 +313,7 @@
             var below = Region(ws, 2 * Grid, 12 * Grid);
             ws.CreateRegions(new[] { inside, below }, false, LocationCorrectionMode.PreserveOriginal);
             Assert.Equal(4, Visible(ws).Count);
+            trail.Step();
 
             // A click on the collapse box, inside the transaction the worksheet opens per event.
             using (ws.History.CreateTransaction())
@@ -164,6 +321,7 @@
             Assert.True(areas[0].Collapsed);
             Assert.DoesNotContain(inside, Visible(ws));
             Assert.Contains(below, Visible(ws));
+            trail.Step();
 
             // The collapse was recorded by the transaction, so one undo expands the area and one
             // redo collapses it again.
@@ -172,6 +330,17 @@
             Assert.Contains(inside, Visible(ws));
             ws.Insert("REDO");
             Assert.True(areas[0].Collapsed);
+
+            // A second click expands the area again, as a step of its own.
+            using (ws.History.CreateTransaction())
+                areas[0].OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Assert.False(areas[0].Collapsed);
+            Assert.Contains(inside, Visible(ws));
+            trail.Step();
+
+            // The walk also covers the insertion of the dividers and of the two regions.
+            trail.Check();
+            Assert.False(areas[0].Collapsed);
         }
 
         [Fact]
@@ -223,6 +392,16 @@
             // The whole drag is undone as one step.
             ws.Insert("UNDO");
             Assert.Equal(new Point(2 * Grid, 4 * Grid), region.Location);
+            // The next undo already removes the region, so the drag left no other step behind.
+            ws.Insert("UNDO");
+            Assert.Empty(Visible(ws));
+            Assert.Equal(HistoryManager.StepType.Forward, ws.History.Status);
+
+            ws.Insert("REDO");
+            Assert.Equal(new[] { new Point(2 * Grid, 4 * Grid) }, Locations(ws));
+            ws.Insert("REDO");
+            Assert.Equal(new Point(6 * Grid, 8 * Grid), region.Location);
+            Assert.Equal(HistoryManager.StepType.Backward, ws.History.Status);
         }
 
         [Fact]
